Every method of the bulletin category endpoint spells out its own resource path, and a comment asks maintainers to keep the unusual "bulletincategorys" spelling the same everywhere. The two list calls also each write out the same paging, ordering and keyword values. One slip in any copy would break a single call while the rest keep working. Rework the class so that the resource name, the path to a single category and the common list values are each written once. Public methods, their arguments and defaults, and the requests the server receives must stay exactly as they are.

The class has seven public methods, and each of them starts a RestRequestEx with a verb and then assigns Resource as a complete string literal. All seven literals begin with "bulletincategorys", which is not the plural anyone would type by reflex. The comment in GetBulletinCategoryAsync says that the path must use the same spelling as every other method in the class, so the rule is known but rests only on the care of whoever touches the code next.

The repetition goes further than the name. Four methods, the get, the update, the priority update and the delete, address one category through "bulletincategorys/{bulletin_category_id}", and each follows that with the same AddUrlSegment call. The placeholder in the path and the name given to AddUrlSegment have to match, so this is a pair of strings kept in step four times over. A mismatch compiles happily and probably shows up only as a failed call.

The list calls have the same trouble with their query. Find and GetBulletinCategoryByFactionAsync both add skip, take, order_by, descending and keyword, in that order and under those names. Nothing ties the two sets together. If someone adds a sixth common value or corrects a name in one, the other carries on with the old form, and a caller sees two list methods that behave differently for no reason.

I want three private builders, layered on each other. CreateCategoryRequest takes the verb and an optional path below the root, and is the only place that holds the resource name. CreateCategoryItemRequest adds the identifier placeholder and fills it. CreateCategoryListRequest adds the five common list values to a GET. Each public method then states only what is particular to it: its verb, its extra path, its body, or its faction.

A single constant for the resource name is the smaller alternative. It would settle the spelling, but it would leave the placeholder and its segment repeated in four methods and the five query values repeated in two. Since those pairs are just as easy to break, I prefer builders that return a request with the matching parts already filled in. With the name living in one builder, a separate constant adds nothing.

I also considered having Find and the by-faction method share one implementation, with the faction choosing between them. That would be wrong, because the two are different requests. Find sends the faction as a query value on the root path, while the other puts it into "bulletincategorys/by_faction/{faction_id}". Folding them together would either change a URL or need a branch that hides the difference, so the builder stops at the five values they really share.

The public signatures need some attention here. Find takes keyword before order_by and descending, whereas the by-faction method takes keyword last. It is tempting to align them, but positional callers would then pass a keyword as an ordering, so both signatures stay as they are. The builder takes its arguments in the order in which they are sent, and Find passes its own parameters by name of variable into that order.

That reordering is the riskiest spot of the rework. Both order_by and keyword are strings, so exchanging them in the builder call compiles. Take Find(10, 5, "news", "name", true). The present lines add skip 10, take 5, order_by "name", descending true and keyword "news", and then the null faction_id. The new lines pass skip, take, order_by, descending and keyword to the builder, which adds the same five pairs in the same order, and Find adds faction_id afterwards.

For an item path I take UpdateBulletinCategoryPriorityAsync with priority -3. Today Resource is "bulletincategorys/{bulletin_category_id}/update_priority/{priority}" and the segments are the identifier and "-3". Under the new lines the item builder joins "/{bulletin_category_id}" with "/update_priority/{priority}", and the root builder puts "bulletincategorys" in front. The template is character for character the same, the verb is still POST, and the priority is filled in by the method itself as before.

The optional path defaults to null rather than to some marker. In C#, joining a string with null leaves the string unchanged, so Find and CreateBulletinCategoryAsync get plain "bulletincategorys" with no trailing slash. Extra paths carry their own leading slash, and I say so in the builder's description, because forgetting it would glue the next word onto the resource name.

One internal detail does move. GetBulletinCategoryByFactionAsync now fills the faction_id segment after the five query values instead of before them. A URL segment replaces a placeholder by name and does not take a position in the query, so the resulting address should be the same. The order of the query values among themselves is untouched. I leave the null faction_id in Find alone too: it is still added even when null, since dropping it would be a change in what is sent.

The comments have to follow the code. The reminder about matching the spelling loses its purpose once there is one spelling, so it goes, and the new root builder explains why the odd form must stay. The remark that keyword is sent even when empty moves to the list builder, where it covers both calls. The remarks about the faction as a query value, the shared root path for create and find, and the identifier in the update path remain true and stay with their methods.

Callers should notice nothing. The SDK object constructs this endpoint with itself as the only argument and keeps it in a public field, and neither the constructor nor any public name changes. The builders are private and static, since they need no state from the endpoint, and they return RestRequestEx, so the execute calls receive the same type as they do now.

A test should pin the requests rather than the builders. For each of the seven methods I would check the verb, the resource template and the filled segments. For the two list methods I would use different values for keyword and order_by, so that an exchange cannot pass unnoticed, and check that Find adds faction_id both with a value and with null. The root path deserves an exact comparison for find and create, and a negative priority is a useful case for the longest path. How such a test would intercept the request depends on the SDK object and still has to be checked.

@@ -23,12 +23,7 @@
       /// <returns>An item with an bulletin category profile only if one is found.</returns>
       public Task<ItemResult<BulletinCategory>> GetBulletinCategoryAsync(Guid bulletin_category_id)
       {
-         var request = new RestRequestEx(RestSharp.Method.GET);
-         // The path must use the same "bulletincategorys" spelling as every other method in this
-         // class.
-         request.Resource = "bulletincategorys/{bulletin_category_id}";
-
-         request.AddUrlSegment("bulletin_category_id", bulletin_category_id.ToString());
+         var request = CreateCategoryItemRequest(RestSharp.Method.GET, bulletin_category_id);
          return Sdk.ExecuteAsync<ItemResult<BulletinCategory>>(request);
       }
 
@@ -44,16 +39,10 @@
       /// <returns>A list of bulletin categorys that meet search requirements.</returns>
       public Task<ListResult<BulletinCategory>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? faction_id = null)
       {
-         var request = new RestRequestEx(RestSharp.Method.GET);
+         var request = CreateCategoryListRequest(skip, take, order_by, descending, keyword);
+
          // Unlike the by-faction call, the faction is an optional query value here, not a path
          // segment.
-         request.Resource = "bulletincategorys";
-
-         request.AddParameter("skip", skip);
-         request.AddParameter("take", take);
-         request.AddParameter("order_by", order_by);
-         request.AddParameter("descending", descending);
-         request.AddParameter("keyword", keyword);
          // faction_id is nullable and is added even when it is null. How a null value appears in
          // the query is left to RestSharp.
          request.AddParameter("faction_id", faction_id);
@@ -72,18 +61,10 @@
       /// <returns>A list of bulletin categorys that belongs to a faction.</returns>
       public Task<ListResult<BulletinCategory>> GetBulletinCategoryByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
       {
-         var request = new RestRequestEx(RestSharp.Method.GET);
          // A faction is required here, and the keyword is the last optional argument.
-         request.Resource = "bulletincategorys/by_faction/{faction_id}";
+         var request = CreateCategoryListRequest(skip, take, order_by, descending, keyword, "/by_faction/{faction_id}");
 
          request.AddUrlSegment("faction_id", faction_id.ToString());
-         request.AddParameter("skip", skip);
-         request.AddParameter("take", take);
-         request.AddParameter("order_by", order_by);
-         request.AddParameter("descending", descending);
-         // keyword is always sent, even when it is empty. Whether an empty keyword means no filter
-         // is up to the server.
-         request.AddParameter("keyword", keyword);
          return Sdk.ExecuteAsync<ListResult<BulletinCategory>>(request);
       }
 
@@ -95,9 +76,8 @@
       /// <returns>An item with the created bulletin category profile.</returns>
       public Task<ItemResult<BulletinCategory>> CreateBulletinCategoryAsync(BulletinCategory bulletincategory)
       {
-         var request = new RestRequestEx(RestSharp.Method.POST);
          // The create call posts to the same root path as Find. Only the verb tells them apart.
-         request.Resource = "bulletincategorys";
+         var request = CreateCategoryRequest(RestSharp.Method.POST);
 
          request.AddJsonBody(bulletincategory);
          return Sdk.ExecuteAsync<ItemResult<BulletinCategory>>(request);
@@ -111,11 +91,9 @@
       /// <returns>An item with the updated bulletin category profile.</returns>
       public Task<ItemResult<BulletinCategory>> UpdateBulletinCategoryAsync(Guid bulletin_category_id, BulletinCategory bulletincategory)
       {
-         var request = new RestRequestEx(RestSharp.Method.PUT);
          // The id in the path selects the category to update, whatever id the body carries.
-         request.Resource = "bulletincategorys/{bulletin_category_id}";
+         var request = CreateCategoryItemRequest(RestSharp.Method.PUT, bulletin_category_id);
 
-         request.AddUrlSegment("bulletin_category_id", bulletin_category_id.ToString());
          request.AddJsonBody(bulletincategory);
          return Sdk.ExecuteAsync<ItemResult<BulletinCategory>>(request);
       }
@@ -129,12 +107,10 @@
       public Task<ActionResult> UpdateBulletinCategoryPriorityAsync(Guid bulletin_category_id, Int32 priority)
       {
          // Priority is changed with a POST that has no body. Both values travel in the path.
-         var request = new RestRequestEx(RestSharp.Method.POST);
          // The priority is part of the path, not the query, so every priority value produces its
          // own URL.
-         request.Resource = "bulletincategorys/{bulletin_category_id}/update_priority/{priority}";
+         var request = CreateCategoryItemRequest(RestSharp.Method.POST, bulletin_category_id, "/update_priority/{priority}");
 
-         request.AddUrlSegment("bulletin_category_id", bulletin_category_id.ToString());
          // Int32.ToString() writes negative values with a leading sign, for example "-3". The
          // value is sent without any range check.
          request.AddUrlSegment("priority", priority.ToString());
@@ -148,12 +124,56 @@
       /// <returns>An ActionResult with true if succeeded.</returns>
       public Task<ActionResult> DeleteBulletinCategoryAsync(Guid bulletin_category_id)
       {
-         var request = new RestRequestEx(RestSharp.Method.DELETE);
          // Deleting uses the item path with the DELETE verb.
-         request.Resource = "bulletincategorys/{bulletin_category_id}";
+         var request = CreateCategoryItemRequest(RestSharp.Method.DELETE, bulletin_category_id);
+         return Sdk.ExecuteAsync<ActionResult>(request);
+      }
 
+      /// <summary>
+      /// Starts a request for the resource root, or for a path below it.
+      /// </summary>
+      /// <param name="method">The verb to send.</param>
+      /// <param name="sub_path">(Optional) path below the root, with its own leading slash.</param>
+      /// <returns>A request with its resource path set.</returns>
+      private static RestRequestEx CreateCategoryRequest(RestSharp.Method method, string sub_path = null)
+      {
+         var request = new RestRequestEx(method);
+         // This is the only place that spells the resource name. The server expects it exactly
+         // like this. A null sub_path leaves the root path as it is.
+         request.Resource = "bulletincategorys" + sub_path;
+         return request;
+      }
+
+      /// <summary>
+      /// Starts a request for a single bulletin category, or for a path below it.
+      /// </summary>
+      /// <param name="method">The verb to send.</param>
+      /// <param name="bulletin_category_id">Identifier of the bulletin category entity.</param>
+      /// <param name="sub_path">(Optional) path below the category, with its own leading slash.</param>
+      /// <returns>A request with the category identifier filled in.</returns>
+      private static RestRequestEx CreateCategoryItemRequest(RestSharp.Method method, Guid bulletin_category_id, string sub_path = null)
+      {
+         var request = CreateCategoryRequest(method, "/{bulletin_category_id}" + sub_path);
          request.AddUrlSegment("bulletin_category_id", bulletin_category_id.ToString());
-         return Sdk.ExecuteAsync<ActionResult>(request);
+         return request;
+      }
+
+      /// <summary>
+      /// Starts a list request with the query values that all bulletin category lists share.
+      /// The arguments are in the order in which they are sent.
+      /// </summary>
+      /// <returns>A GET request with paging, ordering and keyword set.</returns>
+      private static RestRequestEx CreateCategoryListRequest(int skip, int take, string order_by, bool descending, string keyword, string sub_path = null)
+      {
+         var request = CreateCategoryRequest(RestSharp.Method.GET, sub_path);
+         request.AddParameter("skip", skip);
+         request.AddParameter("take", take);
+         request.AddParameter("order_by", order_by);
+         request.AddParameter("descending", descending);
+         // keyword is always sent, even when it is empty. Whether an empty keyword means no filter
+         // is up to the server.
+         request.AddParameter("keyword", keyword);
+         return request;
       }
    }
 }
